The lightning query and the strike-point query only report a strike if it landed in the single tick step ending at the tick being asked about. Anything that samples less often than every tick, such as a client whose tick jumps forward after a stall, silently loses the strikes that fell in the gap: no bolt, no flash. Callers should be able to ask whether a strike has landed since the tick they last looked at, and get the flash level and cloud position that belong to it. Existing single-tick calls must keep returning exactly what they return now.

The strike flag is decided in StrikeTiming. It turns the tick into seconds, finds the latest strike of the schedule that is not later than that time, and calls it live when it lies after prevTime and no later than time. prevTime is always (tick - 1) * dt, so the window is exactly one tick step wide whatever the caller has been doing.

That is right for a caller that visits every tick. It is wrong for one that does not. The online client asks Lightning about its current tick and remembers the tick it last flashed on, so it deals with seeing the same tick twice. It has no means of dealing with the opposite case, where the tick moves by several steps between two looks. A strike inside the skipped steps is true for a tick nobody asks about.

Take a schedule with LightningPeriod 6 and LightningJitter 0, so a strike lands at 6 seconds, with dt at 1/60. A client samples tick 358, about 5.967 seconds, and next samples tick 363, about 6.05 seconds. At 358 the latest strike is the one at zero, so the flag is false. At 363 the latest strike is the one at 6 seconds, but prevTime is about 6.033, so the flag is false again. Flash is about 0.9 at that moment, so the two halves of the result tell different stories.

The missing piece of information is the tick the caller last sampled, and only the caller has it. This class is a set of closed-form functions that hold no state, and its summary says callers sample and never accumulate. Remembering the last tick in here would break that, and would go wrong as soon as two callers sampled at different rates. So the lower edge becomes an argument.

I add an overload of Lightning and one of StrikePoint01 that take sinceTick ahead of tick, and let the existing three-argument forms forward with tick - 1. In the example, the window from 358 to 363 runs from about 5.967 to about 6.05 seconds, 6 lies inside it, and the answer is true with Flash still about 0.9. The single-tick question at 363 stays false, as it is today.

Overloads suit this better than an optional trailing argument. A natural default for a lower edge is the previous tick, which depends on another argument and so cannot be written as a default value; I would need a sentinel or a span count. A span count makes every caller subtract, whereas a client of this kind already keeps a tick number around. The two forms differ in argument count, so existing calls bind as before.

Looping over the skipped ticks is the other obvious route, and a caller could do it today. It costs one evaluation per missed tick, which is worst right after a long stall, and it repeats the boundary rule outside this class. It is also unnecessary. If any strike lies in the window, the latest strike not after tick lies in it too, so testing that single strike answers the whole question.

That argument needs strike times to rise with their ordinal. Each one is the ordinal plus the jitter share of a value in [0,1), times the period, so the order holds while LightningJitter stays between 0 and 1. The current search over floor and floor - 1 already leans on the same range, so I add no new assumption. The content that sets the jitter probably respects it, though that is still worth checking.

A long window can hold more than one strike. With the same schedule, going from tick 300 to tick 780 covers 5 to 13 seconds and so the strikes at 6 and 12. I report the latest only: the flag is true, the point belongs to the strike at 12, and Flash is 0 because that strike is a second old and the fade lasts half a second. I keep Flash measured at tick and do not raise it for a late discovery, so a caller can use it to ignore a bolt that is already stale.

The edges have to join up. The lower edge is exclusive and the upper inclusive, as now, and both come from the same product of tick and dt. If a caller passes the previous call's tick as the next sinceTick, the old upper edge and the new lower edge are the same float, so a strike exactly on it counts once and not twice. When sinceTick equals tick the window is empty and the flag is false, which also covers a repeated frame. When the tick has been pulled backwards, no time can be above the lower edge and under the upper one, so that is false too, with no special branch.

StrikePoint01 needs the same treatment, not just Lightning. Its point already follows the latest strike, so at tick 363 it gives the right position beside a false flag. If only Lightning took the wider window, a caller drawing a bolt would get a true from one and a false from the other for the same strike. With both overloads feeding the same arguments to StrikeTiming, the flags agree. The neutral results for a non-positive LightningPeriod, false with 0 and false with the centre point, move into the longer forms unchanged.

Wind is the third user of StrikeTiming, and it throws the flag away and keeps only the age. I pass tick - 1 there, and since the age is time minus the strike's own time, the lower edge has no part in the pulse. The craft's velocity is fed by this wind, so I want that line to change no number at all, and it does not. Splitting the search away from the window test would make that call tidier, but it rearranges simulation code for no gain in behaviour.

A few comments need to follow the code. The summary on Lightning says it accepts a boundary crossed between frames, which is only true when frames are one tick apart, and that is exactly the trap here; it should say one tick step and point at the longer form. The text on StrikeTiming names prevTime, so it has to describe the new lower edge. A caller with no earlier sample should use the previous tick, because a far-off lower edge would report an old strike as news.

Tests should pin the skipped case, 358 to 363 giving true where the single-tick form gives false, and the two empty windows, equal and reversed. The strongest check is a sweep over a jittered schedule: cut the ticks into uneven consecutive windows, and each window should be true exactly when some tick inside it is true in the three-argument form. The same sweep can compare the three-argument results with the longer form at tick - 1, and confirm that both queries agree on the flag. Moving the client over to the new form is a separate step, since this only makes the question possible to ask.

@@ -36,7 +36,7 @@
             Vector3 impulse = Vector3.Zero;
             if (weather.LightningPeriod > 0f && weather.LightningWindPulse > 0f)
             {
-                var (_, _, strikeAge) = StrikeTiming(weather, tick, dt);
+                var (_, _, strikeAge) = StrikeTiming(weather, tick - 1L, tick, dt);
                 float decay = MathF.Exp(-strikeAge / PulseDecaySeconds);
                 // The strike's pulse pushes along the forward axis, not along the gust.
                 impulse = forward * (weather.LightningWindPulse * decay);
@@ -116,17 +116,43 @@
 
         /// <summary>
         /// Is the storm's strike window live at <paramref name="tick"/>? The crossing test
-        /// also accepts a strike boundary crossed between frames, not just one landing on.
+        /// covers the single tick step ending there, so a strike landing between the previous
+        /// tick and this one counts too. Callers that can skip ticks should use
+        /// <see cref="Lightning(WeatherData, long, long, float)"/>, or strikes in the gap are lost.
         /// </summary>
         /// <returns>
         /// <c>Strike</c> is true while a strike window contains this tick; <c>Flash</c> is 1
         /// on the strike, falling linearly to 0 within <see cref="FlashDecaySeconds"/>.
         /// </returns>
-        public static (bool Strike, float Flash) Lightning(WeatherData weather, long tick, float dt)
+        public static (bool Strike, float Flash) Lightning(WeatherData weather, long tick, float dt) =>
+            Lightning(weather, tick - 1L, tick, dt);
+
+        /// <summary>
+        /// Has a strike landed after <paramref name="sinceTick"/> and no later than
+        /// <paramref name="tick"/>? For callers that do not sample every tick.
+        /// </summary>
+        /// <remarks>
+        /// Passing the previous call's <paramref name="tick"/> as the next
+        /// <paramref name="sinceTick"/> makes the windows join without gap or overlap, so no
+        /// window with a strike in it is missed and no strike is seen twice. An empty or
+        /// reversed window never holds a strike.
+        /// </remarks>
+        /// <param name="weather">The weather whose strike schedule is queried.</param>
+        /// <param name="sinceTick">The last tick already sampled (exclusive); with no earlier
+        /// sample, the tick before <paramref name="tick"/>.</param>
+        /// <param name="tick">The tick being sampled (inclusive).</param>
+        /// <param name="dt">Seconds per tick.</param>
+        /// <returns>
+        /// <c>Strike</c> is true when at least one strike landed in the window; <c>Flash</c> is
+        /// the level left at <paramref name="tick"/> by the latest strike, so it is already 0
+        /// for one found later than <see cref="FlashDecaySeconds"/>.
+        /// </returns>
+        public static (bool Strike, float Flash) Lightning(
+            WeatherData weather, long sinceTick, long tick, float dt)
         {
             if (weather.LightningPeriod <= 0f) return (false, 0f);
 
-            var (strike, _, strikeAge) = StrikeTiming(weather, tick, dt);
+            var (strike, _, strikeAge) = StrikeTiming(weather, sinceTick, tick, dt);
             float flash = MathF.Max(0f, 1f - strikeAge / FlashDecaySeconds);
             return (strike, flash);
         }
@@ -139,11 +165,31 @@
         /// Invariant: within a single strike the components are stable and land in [0,1);
         /// they come from two distinct hash channels.
         /// </remarks>
-        public static (bool Strike, Vector2 Point01) StrikePoint01(WeatherData weather, long tick, float dt)
+        public static (bool Strike, Vector2 Point01) StrikePoint01(WeatherData weather, long tick, float dt) =>
+            StrikePoint01(weather, tick - 1L, tick, dt);
+
+        /// <summary>
+        /// Cloud-deck coordinates for the most recent strike at <paramref name="tick"/>, with the
+        /// strike flag covering everything after <paramref name="sinceTick"/>.
+        /// </summary>
+        /// <remarks>
+        /// The flag always agrees with <see cref="Lightning(WeatherData, long, long, float)"/>
+        /// for the same window. When several strikes landed in it, the point is the latest one's.
+        /// </remarks>
+        /// <param name="weather">The weather whose strike schedule is queried.</param>
+        /// <param name="sinceTick">The last tick already sampled (exclusive).</param>
+        /// <param name="tick">The tick being sampled (inclusive).</param>
+        /// <param name="dt">Seconds per tick.</param>
+        /// <returns>
+        /// <c>Strike</c> is true when at least one strike landed in the window; <c>Point01</c>
+        /// is the latest strike's position whether or not it lies in the window.
+        /// </returns>
+        public static (bool Strike, Vector2 Point01) StrikePoint01(
+            WeatherData weather, long sinceTick, long tick, float dt)
         {
             if (weather.LightningPeriod <= 0f) return (false, new Vector2(0.5f, 0.5f));
 
-            var (strike, ordinal, _) = StrikeTiming(weather, tick, dt);
+            var (strike, ordinal, _) = StrikeTiming(weather, sinceTick, tick, dt);
 
             return (strike, Hash01(ordinal));
         }
@@ -187,22 +233,26 @@
         /// <summary>
         /// Strike timing at <paramref name="tick"/> over the strike schedule
         /// (k·period + jitter(k)·period): active when the latest strike time lands in
-        /// (<c>prevTime</c>, <c>time</c>] — the inclusive upper edge is what makes a strike
-        /// landing exactly on a frame still register.
+        /// (<c>sinceTime</c>, <c>time</c>] — the inclusive upper edge is what makes a strike
+        /// landing exactly on a frame still register. Only the latest strike needs testing: if
+        /// any strike lies in the window, the latest one does. The ordinal and the age do not
+        /// depend on <paramref name="sinceTick"/>.
         /// </summary>
         private static (bool Strike, long Ordinal, float StrikeAgeSeconds) StrikeTiming(
-            WeatherData weather, long tick, float dt)
+            WeatherData weather, long sinceTick, long tick, float dt)
         {
             float period = weather.LightningPeriod;
-            // This frame spans (prevTime, time], keeping the upper edge so a
+            // The window spans (sinceTime, time], keeping the upper edge so a
             // strike landing exactly on a frame still fires on that frame.
+            // Both edges use the same product, so back-to-back windows share
+            // an identical float and a strike on it is counted once.
             float time = tick * dt;
-            float prevTime = (tick - 1L) * dt;
+            float sinceTime = sinceTick * dt;
             long floor = (long)MathF.Floor(time / period);
             float strikeSeconds = StrikeSeconds(floor, weather, period);
             long ordinal = strikeSeconds <= time ? floor : floor - 1L;
             float ordinalSeconds = ordinal == floor ? strikeSeconds : StrikeSeconds(ordinal, weather, period);
-            bool strike = ordinalSeconds > prevTime && ordinalSeconds <= time;
+            bool strike = ordinalSeconds > sinceTime && ordinalSeconds <= time;
             return (strike, ordinal, time - ordinalSeconds);
         }
 
